GetChar only knows the keys A to Z and 0 to 9, and it reads them by key code. Numeric keypad digits, Space and punctuation all come back as char.MaxValue. Caps Lock is ignored, Shift+1 gives '1', and a non-Latin or AZERTY layout gets letters the user never typed. Anything that starts typing or searching from a key press therefore sees the wrong character, or none. GetChar should return what the key really types under the active keyboard layout, and still return char.MaxValue when nothing is typed. Ctrl or Alt shortcuts must keep today's letters and digits, and pending accents must not be disturbed.

GetChar turns a key event into a character by looking only at the numeric value of the key. If the code lies outside VirtualKey.A to VirtualKey.Z and outside VirtualKey.Number0 to VirtualKey.Number9, it returns char.MaxValue. Otherwise it casts the code to char and lowers it unless Shift is down. That is a fair description of a shortcut letter, but not of what a person types.

The gaps follow directly from those lines. NumberPad5 has the code 101, which is in neither range, so the keypad digit 5 yields char.MaxValue even though the user typed a plain '5'. Space has the code 32 and meets the same fate, as does every punctuation key. A numeric column driven from the keypad is exactly where this hurts most.

Inside the ranges the answer can also be wrong. With Shift held, Number1 is 49, the cast gives '1' and the Shift branch returns it as it is, while a US keyboard types '!'. With Caps Lock on and Shift up, the A key is 65, the cast gives 'A' and ToLower makes it 'a', although the text box would show 'A'. On a Russian layout the same key types 'ф', and the present code still says 'a'.

The root cause is that a virtual key is not a character. The mapping between the two belongs to the keyboard layout, together with Shift, Caps Lock and AltGr. I could extend the ranges with a keypad block and a table of punctuation, but any such table is one country's keyboard. It would fix the keypad and be freshly wrong for everyone whose layout differs, so I prefer to ask Windows.

The call for that is ToUnicodeEx in user32, which takes the virtual key, the scan code, a 256-byte table of key states and a layout handle. GetKeyboardLayout with thread id zero supplies the layout of the calling thread, which is the thread handling the event. Both are declared privately in this class, which only needs the interop namespace as a new using.

For the key state table I could import GetKeyboardState as well, but the class already reads modifiers through InputKeyboardSource.GetKeyStateForCurrentThread. Building the table from that source keeps GetChar and the modifier helpers in agreement about whether Shift is down. Only five entries matter here: Shift, Control and Menu with the down bit 0x80, and CapitalLock and NumberKeyLock with the toggled bit 0x01. The rest stay zero.

That makes the difference between Down and Locked important. Caps Lock counts when it is toggled, not while the key is held, whereas Shift counts only while held. I put the two readings into IsKeyDown and IsKeyLocked, and let IsCtrlPressed, IsShiftPressed and IsAltPressed go through the first. Their answers do not change, because IsKeyDown makes the same call with the same flag test. The scroll and zoom helpers pass null to IsCtrlPressed, and that remains fine since the argument is still never read.

Shortcuts need separate care. With Ctrl held, the layout translates C into a control character, and on a Cyrillic layout Alt plus a letter would give a Cyrillic one. A caller comparing against 'c' would stop matching. So when exactly one of Ctrl and Alt is down, GetChar uses the old key code rule, moved whole into GetCharFromKeyCode. Ctrl+C gives 'c' before and after, and Ctrl with a punctuation key still gives char.MaxValue.

Both keys together are different, because Windows reports AltGr as Ctrl plus Alt. On a German layout AltGr+Q types '@', and the present code answers 'q'. I therefore let that combination reach the layout. If the layout assigns nothing to it, as a US layout does for Ctrl+Alt+A, the call yields zero characters and the key code rule answers 'a' as today. The one visible consequence is that Ctrl+Alt+Q on a German layout now gives '@', which is also what Windows types for it.

Dead keys are the subtle case. ToUnicodeEx returns a negative count for one, meaning that an accent is waiting for its letter. Nothing has been typed yet, so I return char.MaxValue rather than the bare accent or a digit. Shift+6 on the US International layout therefore goes from '6' to char.MaxValue. Asking the question must not itself consume or store the accent, or the following TranslateMessage would produce the wrong text. The flag value 0x4 tells Windows to leave the keyboard state alone, and it is honoured from Windows 10 version 1607, which is older than anything WinUI 3 supports.

Other counts need a rule too. A result of one is the ordinary case and is returned, provided it is not a control character. Enter, Tab, Backspace and Escape do translate to control characters, and they are outside the letter and digit ranges, so the fallback keeps char.MaxValue for them. A count above one, such as an accent that cannot combine with the next letter, does not fit in a char, so it also goes to the key code rule. The buffer holds eight characters, enough for these short sequences.

Callers do see different results, and that is the point of the work. C1KeyboardHelper returns the GetChar result straight to its own callers, so the new characters reach them unchanged. Space is the one I would check downstream, since it now arrives as ' ' instead of char.MaxValue, and a control that toggles something on Space probably tests the key first, but that still has to be confirmed. Likewise, code that wants the digit regardless of Shift should look at GetKey.

I leave the scan code as the event reports it and do not set the bit that marks a released key. With that bit Windows would treat the key as going up and translate nothing, while GetChar today answers the same for a key-up event as for a key-down one. Keeping it clear means a caller that works from KeyUp still gets a character.

A test should pin the results under a known layout, since the answer now depends on it. On a US layout I would check NumberPad5 as '5', Shift+1 as '!', A with Caps Lock as 'A' and with Caps Lock and Shift as 'a', Space as ' ', and Enter as char.MaxValue. Ctrl+C must stay 'c', and Ctrl+Alt+A must stay 'a'. On US International, the quote key must give char.MaxValue, and an E typed next into a text box must still come out accented, which proves the pending accent survives the query.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using Windows.System;
 using Windows.UI.Core;
 using Microsoft.UI.Input;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Defines a set of extension methods for working with the keyboard.
+    /// Keys are reported by their virtual key code, typed characters by the active keyboard layout.
     /// </summary>
     internal static class KeyboardEx
     {
@@ -139,6 +141,36 @@
 
         #endregion
 
+        #region Character translation constants
+
+        /// <summary>
+        /// Size of the key state table that Windows expects: one byte for each virtual key.
+        /// </summary>
+        private const int KeyStateTableSize = 256;
+
+        /// <summary>
+        /// Bit of a key state table entry which tells that the key is held down.
+        /// </summary>
+        private const byte KeyDownBit = 0x80;
+
+        /// <summary>
+        /// Bit of a key state table entry which tells that the key is toggled on, as Caps Lock can be.
+        /// </summary>
+        private const byte KeyToggledBit = 0x01;
+
+        /// <summary>
+        /// Number of characters reserved for the translation of a single key.
+        /// </summary>
+        private const int CharBufferSize = 8;
+
+        /// <summary>
+        /// Asks Windows to translate a key without changing the keyboard state, so that a pending
+        /// dead key is not lost. Honoured since Windows 10, version 1607.
+        /// </summary>
+        private const uint KeepKeyboardStateFlag = 0x4;
+
+        #endregion
+
         /// <summary>
         /// Gets the pressed key by the keyboard action evnet.
         /// </summary>
@@ -150,9 +182,56 @@
         }
 
         /// <summary>
+        /// Gets the character that the key types under the active keyboard layout, taking Shift,
+        /// Caps Lock and AltGr into account.
+        /// </summary>
+        /// <remarks>
+        /// While either Ctrl or Alt alone is down, the key is part of a shortcut. Letter and digit
+        /// keys then give their Latin letter or digit in any layout, and other keys give char.MaxValue.
+        /// </remarks>
+        /// <param name="keyEvent">The keyboard action event.</param>
+        /// <returns>The typed character, or char.MaxValue if the key does not type one.</returns>
+        public static char GetChar(this KeyRoutedEventArgs keyEvent)
+        {
+            // Windows reports AltGr as Ctrl and Alt together, so only one of them without the
+            // other means a shortcut.
+            if (keyEvent.IsCtrlPressed() != keyEvent.IsAltPressed())
+            {
+                return GetCharFromKeyCode(keyEvent);
+            }
+
+            var buffer = new char[CharBufferSize];
+            var count = ToUnicodeEx(
+                (uint)keyEvent.Key,
+                keyEvent.KeyStatus.ScanCode,
+                GetKeyStateTable(),
+                buffer,
+                buffer.Length,
+                KeepKeyboardStateFlag,
+                GetKeyboardLayout(0));
+
+            // A negative count means a dead key: the accent waits for the next key, and nothing
+            // has been typed yet.
+            if (count < 0)
+            {
+                return char.MaxValue;
+            }
+
+            // Enter, Tab, Back and Escape translate to control characters, which are not text.
+            if (count == 1 && !char.IsControl(buffer[0]))
+            {
+                return buffer[0];
+            }
+
+            // The layout has no single character for this combination.
+            return GetCharFromKeyCode(keyEvent);
+        }
+
+        /// <summary>
+        /// Gets the character of a letter or digit key from its key code alone, whatever the layout.
         /// Returns char.MaxValue for any key outside A–Z and 0–9.
         /// </summary>
-        public static char GetChar(this KeyRoutedEventArgs keyEvent)
+        private static char GetCharFromKeyCode(KeyRoutedEventArgs keyEvent)
         {
             if (((int)keyEvent.Key < (int)VirtualKey.A || (int)keyEvent.Key > (int)VirtualKey.Z) &&
                 ((int)keyEvent.Key < (int)VirtualKey.Number0 || (int)keyEvent.Key > (int)VirtualKey.Number9))
@@ -174,9 +253,9 @@
         public static bool IsCtrlPressed(this KeyRoutedEventArgs keyEvent)
         {
             // The argument is never read. The state comes from the current thread's keyboard, so
-            // null may be passed, as the mouse helpers do. Only the Down flag is tested, because
-            // the state can also carry Locked.
-            return InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down);
+            // null may be passed, as the mouse helpers do. AltGr also counts as Ctrl, because
+            // Windows reports it as Ctrl and Alt together.
+            return IsKeyDown(VirtualKey.Control);
         }
 
         /// <summary>
@@ -186,7 +265,7 @@
         /// <returns>True if the shift key is pressed, otherwise False.</returns>
         public static bool IsShiftPressed(this KeyRoutedEventArgs keyEvent)
         {
-            return InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift).HasFlag(CoreVirtualKeyStates.Down);
+            return IsKeyDown(VirtualKey.Shift);
         }
 
         /// <summary>
@@ -198,7 +277,7 @@
         {
             // VirtualKey.Menu is the Alt key. This is unrelated to the Menu constant above, which
             // maps to VirtualKey.Application.
-            return InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Menu).HasFlag(CoreVirtualKeyStates.Down);
+            return IsKeyDown(VirtualKey.Menu);
         }
 
         /// <summary>
@@ -241,5 +320,70 @@
             // Passing null is allowed because IsCtrlPressed never reads its argument.
             return IsCtrlPressed(null);
         }
+
+        #region Keyboard state and layout
+
+        /// <summary>
+        /// Determine if a key is held down. Only the Down flag is tested, because the state can
+        /// also carry Locked.
+        /// </summary>
+        private static bool IsKeyDown(VirtualKey key)
+        {
+            return InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+        }
+
+        /// <summary>
+        /// Determine if a toggle key, such as Caps Lock, is switched on.
+        /// </summary>
+        private static bool IsKeyLocked(VirtualKey key)
+        {
+            return InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Locked);
+        }
+
+        /// <summary>
+        /// Builds the key state table for <see cref="ToUnicodeEx"/>. Only the keys that affect the
+        /// typed character are filled in.
+        /// </summary>
+        private static byte[] GetKeyStateTable()
+        {
+            var table = new byte[KeyStateTableSize];
+            foreach (var key in new[] { VirtualKey.Shift, VirtualKey.Control, VirtualKey.Menu })
+            {
+                if (IsKeyDown(key))
+                {
+                    table[(int)key] = KeyDownBit;
+                }
+            }
+            foreach (var key in new[] { VirtualKey.CapitalLock, VirtualKey.NumberKeyLock })
+            {
+                if (IsKeyLocked(key))
+                {
+                    table[(int)key] = KeyToggledBit;
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Translates a virtual key to the characters it types. Returns the number of characters
+        /// written to the buffer, or a negative value for a dead key.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int ToUnicodeEx(
+            uint virtualKey,
+            uint scanCode,
+            byte[] keyState,
+            [Out] char[] buffer,
+            int bufferLength,
+            uint flags,
+            IntPtr keyboardLayout);
+
+        /// <summary>
+        /// Gets the active keyboard layout of a thread. Zero stands for the current thread.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern IntPtr GetKeyboardLayout(uint threadId);
+
+        #endregion
     }
 }
